The quest confirmation panel does not treat OK and Cancel as alternatives. OK still starts the quest after Cancel, while the panel is closing. Cancel can still pop the view after OK has begun the hand-off to the game. Both react while the panel is still animating open. Once OK has been used, it stays dead if the same panel is opened again.

Each time the panel is shown it should accept exactly one decision, and only once fully open. Later or early taps should do nothing, without sound. Reopening should allow a fresh decision. Sounds, loading texts and the scene change otherwise stay the same.

The panel asks one question with two answers, yet the present code keeps no record of whether the question has been answered. The only memory is m_ClickedStart, which OnOK tests and sets. OnTouchReturn never looks at it, and OnOK knows nothing about a Cancel. Each handler protects itself at best, and neither protects the other.

The worse order is Cancel followed by OK. Cancel plays btnBack and calls viewController.Pop(), which presumably takes the view into its close states. Once the panel has been opened, the root is only set inactive in StateClose_End, so the panel stays active for the whole close animation. If OK arrives in that window, m_ClickedStart is still false, so OnOK plays btnNext, creates the loading window, raises the buddy counts and pushes "game". The player has declined the quest and gets it anyway.

The other order is milder but still wrong. After OK, m_ClickedStart is true, but OnTouchReturn only asks whether this view is the controller's current one. If PushScene takes a few frames to leave the home scene, which is probable, a Cancel then still plays its sound and pops the view underneath the loading window. The hand-off is under way and the view stack changes beneath it.

There is also the lifetime of the flag. Its own comment says it is set on the first OK and never cleared, so the same instance cannot start a quest twice. That is right within one showing and wrong across showings. The open and close states are written so that an instance can be shown again: StateClose_End hides the root so that the next open starts from the same place. An instance reopened after an OK would show a live-looking button that does nothing. The deck select view looks for an existing confirm view as well as pushing new ones, so I should not assume that every showing gets a new object.

Finally, the buttons act during the open animation. StateOpen_Begin activates the root before calling Open(), and nothing in either handler checks whether the animation has finished. A hurried second tap from the previous screen could land on OK while the panel is still moving, which defeats the purpose of a confirmation.

The smallest repair would be to test m_ClickedStart in OnTouchReturn, add a second flag for Cancel and clear both in StateOpen_Begin. That covers the orderings but leaves the two animations to be handled by yet more flags. The class already has m_OpenEnd, m_Close and m_CloseEnd, but they probably belong to the base view and are read there, so I do not want to give them a second meaning or reset them from here. Several booleans that must agree are how gaps like this come about.

I prefer one value that says where the panel stands in its current showing: Hidden, Opening, Ready, Starting, Cancelled or Closing. Only Ready accepts a decision. The state callbacks move it through the animations, and a decision moves it out of Ready. Both handlers go through one method, TryDecide, which succeeds only from Ready and records the answer in the same step, so the first button wins and the second finds the panel already decided.

Take the sequence Cancel then OK during the close. At present m_ClickedStart is false at the OK, becomes true, and "game" is pushed. With the phase, Cancel moves Ready to Cancelled and StateClose_Begin moves it on to Closing. The OK then calls TryDecide(Phase.Starting), finds Closing, and returns before any sound or scene change. Now take OK, close, reopen, OK. At present the second OK stops at m_ClickedStart == true. With the phase, StateOpen_Begin sets Opening, StateOpen_End sets Ready, and the second OK is accepted.

The order of checks in OnTouchReturn matters. The current-view test has to come first and the decision second. If it were the other way round, a Cancel reaching the view while another view is on top would use up the decision without popping anything, and OK would be refused afterwards for no visible reason. Both handlers keep returning false on every path, as they do today.

Ready belongs in StateOpen_End rather than beside the IsOpened test, because that is where leaving the open state is already recorded. If the open state is cut short by a close, the end callback would set Ready, but StateClose_Begin should follow directly and set Closing, so there is probably no usable gap. Setting Closing at the start of that callback also covers a close that neither button caused. Release puts the phase back to Hidden, so a late button message to a released view is refused.

One consequence needs checking in the running game. After OK, Cancel is refused until the panel is opened again. If the home scene were resumed with this view still in its main state, without passing through the open states, neither button would respond, whereas today Cancel would still work there. I expect that returning from the game rebuilds the home views or reopens them, but this is the path to try by hand first.

Cancel during the open animation is a deliberate change as well. Today it pops immediately, and afterwards it is ignored until the panel has settled. I considered letting Cancel through early, since leaving is harmless, but the rule would then differ per button, and a stray early tap would dismiss a panel the player has not yet read. The cost is only the length of the animation.

With the decision in one place, OnOK is better split. It currently mixes the guard, the loading window labels, the buddy counts and the scene push. I leave OnOK with the decision and the sound, and move the hand-off into StartQuest, which shows the loading window, updates the counts and pushes the scene in the order used now. The two label assignments are the same lookup and null test repeated, so they share a helper. The pairing stays exactly as it is: the questName field receives the stage name and mapName receives the quest name. That looks crossed, but the window may well be laid out that way and it is not part of this problem.

Tests should pin down the sequences rather than the phase itself. OK twice in one showing pushes "game" once. Cancel then OK pops and pushes nothing. OK then Cancel pushes and does not pop. Either button before StateOpen_End or after StateClose_Begin has no effect and plays no sound. A second showing of the same instance accepts OK again after an earlier OK and also after an earlier Cancel. A Cancel delivered while another view is current leaves the decision open, so a later OK still works. It is also worth checking that both loading labels carry the same texts as before.

@@ -3,9 +3,10 @@
  * StateLoad_Begin requests the prefab. StateLoad_End builds the button container and open/close
  * controller from it and keeps the root hidden. The open states activate the root and wait for the
  * open animation before moving to "main"; the close states wait for the close animation, move to
- * "idle" and hide the root again. OK fills the loading screen with names looked up from the
- * current quest id, raises buddy display counts and pushes the game scene, while Cancel plays a
- * sound and pops the view.
+ * "idle" and hide the root again. Each showing takes one decision, and only while the panel is
+ * fully open: the first of OK and Cancel wins, and every other touch is ignored until the panel is
+ * opened again. OK fills the loading screen with names looked up from the current quest id, raises
+ * buddy display counts and pushes the game scene, while Cancel plays a sound and pops the view.
  */
 using UnityEngine;
 
@@ -15,10 +16,10 @@
     appUIButtonContainer m_BtnContainer;
     appUiOpenCloseController m_OpenClose;
     /// <summary>
-    /// Set on the first OK touch and never cleared in this class, so any later OK on the same
-    /// instance returns at once and the game scene is pushed only once.
-    /// </summary>
-    bool m_ClickedStart;
+    /// Where the panel stands in its current showing. The state callbacks move it through the
+    /// animations and TryDecide moves it out of Ready; both buttons are judged by it alone.
+    /// </summary>
+    Phase m_Phase = Phase.Hidden;
 
     private readonly string RESOURCE_PATH = "Prefabs/UI/Quest/Panel_QuestConfirm.prefab";
 
@@ -27,6 +28,37 @@
         OK,
         CANCEL,
         MAX
+    }
+
+    /// <summary>
+    /// Steps of one showing of the panel. Only Ready accepts a decision.
+    /// </summary>
+    private enum Phase
+    {
+        /// <summary>
+        /// Not shown: before the first open, after a finished close, or released.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// The open animation is running.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// Fully open and waiting for OK or Cancel.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// OK was chosen and the game scene is being started.
+        /// </summary>
+        Starting,
+        /// <summary>
+        /// Cancel was chosen and the view is being popped.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The close animation is running.
+        /// </summary>
+        Closing
     }
 
     /// <summary>
@@ -67,6 +99,9 @@
     /// </summary>
     public override void Release()
     {
+        // A button message that arrives late must not start or pop anything from a released view.
+        m_Phase = Phase.Hidden;
+
         // The container is null if loading never finished; nulling it after release keeps a second
         // Release from releasing it again.
         if (m_BtnContainer != null)
@@ -114,6 +149,8 @@
     /// </summary>
     protected override void StateOpen_Begin(sysStateMachine state)
     {
+        // A new showing starts here, so whatever was decided in the previous one is forgotten.
+        m_Phase = Phase.Opening;
         m_BtnContainer.RootObject.SetActive(true);
         m_OpenClose.Open();
     }
@@ -139,6 +176,8 @@
     protected override void StateOpen_End(sysStateMachine state)
     {
         m_OpenEnd = true;
+        // From here on the buttons are live.
+        m_Phase = Phase.Ready;
     }
 
     /// <summary>
@@ -147,6 +186,9 @@
     /// <param name="state"></param>
     protected override void StateClose_Begin(sysStateMachine state)
     {
+        // The root stays active during the animation, so the buttons can still be touched; this
+        // also covers a close that neither button asked for.
+        m_Phase = Phase.Closing;
         m_OpenClose.Close();
         m_Close = true;
     }
@@ -170,6 +212,7 @@
     protected override void StateClose_End(sysStateMachine state)
     {
         m_CloseEnd = true;
+        m_Phase = Phase.Hidden;
         // Hidden again so the next open starts from the same inactive root as after loading.
         m_BtnContainer.RootObject.SetActive(false);
     }
@@ -181,10 +224,14 @@
     /// <returns></returns>
     protected override bool OnTouchReturn(sysEventController.Message msg)
     {
-        // Acts only when this view is the controller's current view; otherwise it returns with no
-        // sound and no pop. Every path returns false.
+        // Acts only when this view is the controller's current view and the showing is still
+        // undecided; otherwise it returns with no sound and no pop. Every path returns false.
         appHomeQuestConfirmView self = viewController.GetCurrentView<appHomeQuestConfirmView>();
         if (self == null)
+            return false;
+        // Asked after the view check, so a touch meant for another view does not use up the
+        // decision of this one.
+        if (TryDecide(Phase.Cancelled) == false)
             return false;
         appSoundManager.instance.PlaySE("btnBack");
         viewController.Pop();
@@ -198,41 +245,77 @@
     /// <returns></returns>
     private bool OnOK(sysEventController.Message msg)
     {
-        if (m_ClickedStart == true)
+        if (TryDecide(Phase.Starting) == false)
             return false;
         appSoundManager.instance.PlaySE("btnNext");
-        m_ClickedStart = true;
-
-        // Both names default to empty, so a failed lookup leaves the matching label blank.
-        string stageName = string.Empty;
-        string questName = string.Empty;
-
-        appStageParam.Data stageData = appStageParam.GetDataFromQuestId(appHomeParams.Instance.QuestId);
-        if(stageData != null) {
-            stageName = stageData.GetName();
-        }
-
-        appStageParam.QuestData questData = appStageParam.GetQuestData(appHomeParams.Instance.QuestId);
-        if(questData != null) {
-            questName = questData.GetName();
-        }
-
-        NGUIWindowBase loading = NGUILoading.Create("quest_start", true);
-        if(loading != null) {
-            UILabel label = loading.valueList.GetFieldUILabel("questName");
-            if(label != null) {
-                label.text = stageName;
-            }
-
-            label = loading.valueList.GetFieldUILabel("mapName");
-            if (label != null) {
-                label.text = questName;
-            }
-        }
+        StartQuest();
+        return false;
+    }
+
+    /// <summary>
+    /// Claims the one decision of the current showing. It fails while the panel is opening, closing
+    /// or hidden, and once either button has already been accepted.
+    /// </summary>
+    /// <param name="decision">Phase.Starting or Phase.Cancelled</param>
+    /// <returns>true if the caller may carry out the decision</returns>
+    private bool TryDecide(Phase decision)
+    {
+        if (m_Phase != Phase.Ready)
+            return false;
+        m_Phase = decision;
+        return true;
+    }
+
+    /// <summary>
+    /// Hands off to the game scene behind the loading screen.
+    /// </summary>
+    private void StartQuest()
+    {
+        ShowLoading();
         // Runs before the scene change so the buddies shown in the friend select view have their
         // display counts raised; that method also clears its cached list.
         appHomeQuestFriendSelectView.UpdateBuddyDispCount();
         sysSceneManager.instance.current.PushScene("game");
-        return false;
+    }
+
+    /// <summary>
+    /// Opens the loading screen and fills in the names of the current quest.
+    /// </summary>
+    private void ShowLoading()
+    {
+
+        // Both names default to empty, so a failed lookup leaves the matching label blank.
+        string stageName = string.Empty;
+        string questName = string.Empty;
+
+        appStageParam.Data stageData = appStageParam.GetDataFromQuestId(appHomeParams.Instance.QuestId);
+        if(stageData != null) {
+            stageName = stageData.GetName();
+        }
+
+        appStageParam.QuestData questData = appStageParam.GetQuestData(appHomeParams.Instance.QuestId);
+        if(questData != null) {
+            questName = questData.GetName();
+        }
+
+        NGUIWindowBase loading = NGUILoading.Create("quest_start", true);
+        if(loading != null) {
+            SetLoadingLabel(loading, "questName", stageName);
+            SetLoadingLabel(loading, "mapName", questName);
+        }
+    }
+
+    /// <summary>
+    /// Writes one label of the loading screen; a field the window does not have is skipped.
+    /// </summary>
+    /// <param name="loading"></param>
+    /// <param name="fieldName"></param>
+    /// <param name="text"></param>
+    private void SetLoadingLabel(NGUIWindowBase loading, string fieldName, string text)
+    {
+        UILabel label = loading.valueList.GetFieldUILabel(fieldName);
+        if (label != null) {
+            label.text = text;
+        }
     }
 }
